The technician account test only ever switches to South, the second of the two accounts the window offers, and it switches once per session. Nothing checks that the first account can be chosen, or that a technician who already works in one account can move on to the other and come back. A switch that only worked the first time, or that left the previous account in place, would go unnoticed. Please cover switching to each offered account and switching repeatedly within one session, keeping every check made today.

The present test opens one TechnicianAccountViewModel, checks that it offers North and South, sends the Business switch for window.Accounts[1], and hands the answer to the window's handler by reflection. It then expects CurrentAccount.ID to be "12", AccountID to be 12 and the window to close with WindowResult.OK. That is one account, one switch and one starting state. The index 1 and the two literals tie the whole path to South.

Two things therefore go unproved. The first is that North can be chosen at all. The second, and the more interesting, is that a switch replaces an earlier one. The job of this window is to let a technician move between accounts, so a session that already has a current account is an ordinary starting point. If the handler set the account only when none was set, or updated CurrentAccount but not AccountID the second time, today's assertions would still hold.

For the first gap I turn the existing test into a theory with the account name and its numeric ID as arguments, keeping its method name. South with 12 asserts exactly what is asserted now, and North with 11 is the new case. The list of offered names and the closing result stay checked in both. I prefer this to a copied test, because the window setup and the OnClose subscription are the same whichever account is picked.

For the second gap I add a test that goes to North, then South, then North again, opening a new window each time as a technician would. After each step both the current account and AccountID must match. The return to North matters: the North case of the theory could pass for a weak reason if signing in already left North current, which I have not checked. After South has been confirmed, finding 11 again can only come from the last switch.

Doing this needs the switch four times over, so the reflection code moves into a helper, SwitchTo, which takes the window and the account name. The explanation of why the command itself cannot run under Mono now sits above that helper, since it describes what the helper does, and its wording speaks of the tests in general. I pick the account with Assert.Single and a name predicate instead of an index: a misspelt or missing account then fails there, and does not pass a null into FieldTechAccountsCommand. The two account assertions go into AssertWorksIn, which reads the Operator from the context afresh on each call. That is deliberate, because a switch may replace the operator object, and a reference held from before would then be stale.

Take a concrete sequence. Today the only input is South, giving "12" and 12, and the test ends there. With the new cases, North gives "11" and 11 on its own; in the repeated test the expected IDs run 11, 12, 11. Suppose a defect kept the first account once set. Today's test starts with a sign-in and makes one switch, so it could still see 12 and pass. The repeated test would stop at its second check, expecting "12" and finding "11".

AssertWorksIn takes one int and compares its text form with CurrentAccount.ID, because that property is a string while AccountID is numeric. One argument keeps the two from drifting apart in the test data. The closing result remains the theory's concern; the repeated test looks only at the session's account, so its summary promises no more than that.

Some assumptions need confirming when the tests first run. The IDs 11 and 12 must match the accounts the fixture seeds, and the server behind it should accept a further switch in the same session. The repeated test also relies on a window opened after a switch still offering both accounts; probably it reads them from the signed-in operator. If it does not, Assert.Single fails at the next step, and that would be worth knowing, since a technician could then not switch back either. Production code stays as it is. The class summary changes slightly, to say that the session moves between accounts.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// The technician account window: a field technician switches its session to one of its
+    /// The technician account window: a field technician switches its session between its
     /// accounts. (Its logout closes the window it is given, a WPF type, which Mono cannot
     /// compile: that path is not run.)
     /// </summary>
@@ -49,25 +49,55 @@
 
         /// <summary>
         /// The window's switch command goes through Indeed's ObserveOnDispatcher (its CanExecute),
-        /// which Mono does not implement: the test runs what the command runs, the Business switch
+        /// which Mono does not implement: the tests run what the command runs, the Business switch
         /// and the window's answer handler (internal to the view models).
         /// </summary>
-        [Fact]
-        public void SwitchToAnAccountSetsTheOperatorsCurrentAccount()
+        private static void SwitchTo(TechnicianAccountViewModel window, string accountName)
+        {
+            var account = Assert.Single(window.Accounts, a => a.AccountName == accountName);
+            var answer = new FieldTechAccountsCommand(account).Apply(RenvenorContext.Instance).Wait();
+            var handler = typeof(TechnicianAccountViewModel).Assembly.GetType("Renvenor.Entrapass.ViewModels.Commands.Operators.HandleTechSwitchAccountResponseCommand");
+            handler.GetMethod("Apply", new[] { typeof(TechnicianAccountViewModel) }).Invoke(Activator.CreateInstance(handler, answer), new object[] { window });
+        }
+
+        [Theory]
+        [InlineData("North", 11)]
+        [InlineData("South", 12)]
+        public void SwitchToAnAccountSetsTheOperatorsCurrentAccount(string accountName, int accountID)
         {
             var window = new TechnicianAccountViewModel();
             Assert.Equal(new[] { "North", "South" }, window.Accounts.ConvertAll(a => a.AccountName).ToArray());
             WindowResult? closed = null;
             window.OnClose.Subscribe(args => closed = args.WindowResult);
 
-            var answer = new FieldTechAccountsCommand(window.Accounts[1]).Apply(RenvenorContext.Instance).Wait();
-            var handler = typeof(TechnicianAccountViewModel).Assembly.GetType("Renvenor.Entrapass.ViewModels.Commands.Operators.HandleTechSwitchAccountResponseCommand");
-            handler.GetMethod("Apply", new[] { typeof(TechnicianAccountViewModel) }).Invoke(Activator.CreateInstance(handler, answer), new object[] { window });
+            SwitchTo(window, accountName);
 
+            AssertWorksIn(accountID);
+            Assert.Equal(WindowResult.OK, closed);
+        }
+
+        /// <summary>
+        /// The technician goes on to its other account and back, each time from a new window: a
+        /// switch replaces the account of the one before.
+        /// </summary>
+        [Fact]
+        public void SwitchingAgainReplacesTheCurrentAccount()
+        {
+            SwitchTo(new TechnicianAccountViewModel(), "North");
+            AssertWorksIn(11);
+
+            SwitchTo(new TechnicianAccountViewModel(), "South");
+            AssertWorksIn(12);
+
+            SwitchTo(new TechnicianAccountViewModel(), "North");
+            AssertWorksIn(11);
+        }
+
+        private static void AssertWorksIn(int accountID)
+        {
             var signedIn = RenvenorContext.Instance.Operator;
-            Assert.Equal("12", signedIn.CurrentAccount.ID);
-            Assert.Equal(12, signedIn.AccountID);
-            Assert.Equal(WindowResult.OK, closed);
+            Assert.Equal(accountID.ToString(), signedIn.CurrentAccount.ID);
+            Assert.Equal(accountID, signedIn.AccountID);
         }
     }
 }
